The remote recordings page is harder to follow than it should be. The reload-blocking flag is reset by both callers before the load starts, so the rules for when a load really runs are split across three methods. The spinner and pull-to-refresh indicator are switched on and off by hand with separate property sets. The channel entry for playback, including its server address, is built inline in the selection handler. I want this simplified so each concern lives in one place, with exactly the same behaviour: same reload rules, same dialogs, same playback URL.

Today the flag `refrescar` means "a load is running or has already run". `Refrescar` returns early when it is set. The callers decide whether to clear it first. `OnAppearing` clears it only when `lista.Count == 0`, and `listado_Refreshing` always clears it. So the decision about whether a load may run is made by whoever calls, in two differently shaped snippets, and `Refrescar` has to trust that they did it right. Anyone adding a third trigger would have to copy one of those snippets.

I want that decision to be an argument to `Refrescar` itself: a `bool forzar` that, when true, clears the flag as the method's first statement. `OnAppearing` then passes `lista.Count == 0` and the refresh handler passes `true`. The reset used to happen just before the call, and now it happens at the very top of the method, before the server check. The check does not read or write the flag, so the order of effects is unchanged. Nothing outside the page calls `Refrescar`, because it is private, so its signature can change freely. The field's summary comment describes the reload rule in terms of the appearing path and pull-to-refresh, so I reword it to say that later calls reload only when forced.

Two examples. Suppose the page reappears with three recordings already listed and the flag still true. Before, `OnAppearing` skips the reset, `Refrescar` passes the server check and returns at `if (refrescar) return;`. After, `Refrescar(false)` does the same. Now suppose the page appears with an empty list. Before, the flag is cleared and a load runs. After, `Refrescar(true)` clears it and the load runs. Pull-to-refresh behaves as before: it always forces. That includes the case where the user pulls while a load is still running, which then starts an overlapping load. That was true before, and I am not changing it in a refactor.

The spinner handling is the second duplication. Starting a load sets `barra.IsVisible` and `barra.IsRunning` to true. Finishing sets both to false and also sets `listado.IsRefreshing` to false. A small `MostrarCarga(bool activa)` sets both `barra` properties to `activa` and clears `IsRefreshing` only when hiding. The order of the property sets changes slightly on the way out, but these are independent UI properties, so nothing observable depends on that.

I deliberately leave the early exit for a missing server alone. It only stops the pull-to-refresh indicator and never touches `barra`. Routing it through the helper would hide the bar there too. On that path the bar should already be hidden, but if a load were still running it would not be. That would be a behaviour change, so I keep that single line as it is.

Inside the `try`, the guard before `lista.Clear()` uses the LINQ `Count()` extension on a collection that has a `Count` property. The property says the same thing without the enumerable call, so I use it.

I keep the guard itself rather than always calling `Clear`. On an empty collection `Clear` still raises a reset notification to the list view, and dropping the guard would add that notification.

The catch block and its comment stay as they are. The list is still cleared before the fetch, and a failure still leaves it empty with the "problems accessing the device" dialog. Because the catch swallows everything, the spinner is still hidden afterwards without needing a `finally`.

The third piece is the selection handler. It builds a whole `CanList` inline and assembles the URL by concatenation in the middle of the object initializer. I move the entry into `CanalGrabacion(ArchivosVideo item)` and the URL into a static `UrlGrabacion(string nombreArchivo)`. The handler then reads as what it does: ignore nulls, clear the selection, refuse live recordings, store the channel, push the player. Every field value stays identical, including `Datos`, `EPG`, `Imagen` and `Pais` as empty strings, the zero IDs and `Visibilidad = true`. With a device whose `direccion` is D, a port P and a file named a.ts, the URL is http://D:P/records/item/a.ts both before and after. This is the format the device's web server expects, so it must not drift. `UrlGrabacion` still reads `RedP2P.servidor.direccion` at call time, as the inline code did, so it picks up whichever device is selected when the tap happens.

I considered going further and replacing the flag with a stored task or a cancellation token, so that overlapping refreshes would coalesce. That changes behaviour, not just structure, and belongs in its own change if anyone wants it.

A test for this should check the following. An empty list on appearing triggers a fetch. A non-empty list on appearing after a finished load does not. Pull-to-refresh always fetches. A missing server shows the select-device dialog and stops only the refresh indicator. A finished recording produces a packet whose channel URL has the exact host, port and path shape shown above. A live recording still shows the recording-in-progress dialog and leaves the packet untouched.

@@ -29,8 +29,9 @@
 
         ObservableCollection<ArchivosVideo> lista = new ObservableCollection<ArchivosVideo>();
         /// <summary>
-        /// Set while loading so overlapping calls return early. It stays true after a load, so
-        /// appearing reloads only while the list is empty; pull-to-refresh always reloads.
+        /// Set while loading so overlapping calls return early. It stays true after a load, so a
+        /// later call reloads only when it forces it: appearing forces while the list is empty,
+        /// pull-to-refresh always forces.
         /// </summary>
         bool refrescar;
         public GrabacionesRemotas()
@@ -42,22 +43,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (lista.Count == 0)
-            {
-                refrescar = false;
-            }
             // Not awaited, so the page shows while the load runs.
-            Refrescar();
+            Refrescar(lista.Count == 0);
         }
 
         private void listado_Refreshing(object sender, EventArgs e)
         {
-            refrescar = false;
-            Refrescar();
+            Refrescar(true);
         }
 
-        async Task Refrescar()
+        /// <summary>
+        /// Loads the remote recordings. When forzar is true an earlier finished load no longer
+        /// blocks this one.
+        /// </summary>
+        async Task Refrescar(bool forzar)
         {
+            if (forzar) refrescar = false;
+
             if (RedP2P.servidor == null || RedP2P.servidor.direccion == null)
             {
                 Utilidades.ShowDialog(AppResources.seleccionarDispositivo, AppResources.remote);
@@ -70,13 +72,12 @@
             refrescar = true;
 
 
-            barra.IsVisible = true;
-            barra.IsRunning = true;
+            MostrarCarga(true);
 
             try
             {
-                if (lista.Count()!=0)
-                   lista.Clear();
+                if (lista.Count != 0)
+                    lista.Clear();
                 foreach (ArchivosVideo t in await ClientServer.Instance.getRecords(RedP2P.servidor.direccion))
                 {
                     lista.Add(t);
@@ -88,9 +89,18 @@
                 Utilidades.ShowDialog(AppResources.ProblemasAccesoDispositivo, AppResources.remote);
             }
 
-            barra.IsRunning = false;
-            barra.IsVisible = false;
-            listado.IsRefreshing = false;
+            MostrarCarga(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading spinner; hiding it also stops the pull-to-refresh spinner.
+        /// </summary>
+        void MostrarCarga(bool activa)
+        {
+            barra.IsVisible = activa;
+            barra.IsRunning = activa;
+            if (!activa)
+                listado.IsRefreshing = false;
         }
 
         private void Listado_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -107,12 +117,22 @@
             }
             
             RedP2P.paquete = new mensajeP2P();
-            RedP2P.paquete.canal = new CanList()
+            RedP2P.paquete.canal = CanalGrabacion(item);
+
+            Navigation.PushAsync(new ItemPage(null, null, null));
+        }
+
+        /// <summary>
+        /// Builds the channel entry that plays a finished recording from the selected device's web server.
+        /// </summary>
+        CanList CanalGrabacion(ArchivosVideo item)
+        {
+            return new CanList()
             {
                 Datos = "",
                 Alias = item.Alias,
                 Nombre = item.Alias,
-                Url = "http://"+RedP2P.servidor.direccion+":"+ TV_Universal.ServerWeb.puerto.ToString()+ "/records/item/"+ item.NameFile,
+                Url = UrlGrabacion(item.NameFile),
                 ID = 0,
                 EPG = "",
                 IDLista = 0,
@@ -121,8 +141,11 @@
                 Player = 0,
                 Visibilidad = true
             };
+        }
 
-            Navigation.PushAsync(new ItemPage(null, null, null));
+        static string UrlGrabacion(string nombreArchivo)
+        {
+            return "http://" + RedP2P.servidor.direccion + ":" + TV_Universal.ServerWeb.puerto.ToString() + "/records/item/" + nombreArchivo;
         }
     }
 }
